The UI wrapper builds its character list and daily levels once, when it is constructed, and never looks at the model again. A character that becomes visible later never appears in the list, so the current-character lookup throws once the model switches to it. A daily level that appears after a date change is never wrapped, so asking for today's daily level, or for the playing level while it runs, throws as well. The wrapper should pick up such new content from the model without replacing wrappers the UI already holds. The UI should also be able to trigger this on demand and learn whether anything changed.

Today the constructor fills `Characters` with wrappers for every model character whose `IsHidden` is false. It appends a `LevelUIModel(null, dl)` for each entry of `_gameModel.Daily.Levels` to `_allLevels`. Both collections are then frozen. The comments already admit the consequences. `CurrentCharacter` throws if the model's current character has no wrapper. `GetDailyDeathLevel` says a daily level added to the model afterwards would not be found. `PlayingLevel` calls `First` on `_allLevels`, so it throws in the same situation. The model is live: `UpdateCurrentDate` hands a new date to `_gameModel.Daily.UseDate`, and the daily model probably produces a new current daily level from that. Visibility of characters is also model state that can change while the game runs. Nothing rebuilds the wrappers afterwards, so the gap is real and not theoretical.

Here is a concrete case. The model holds characters A, B and C, with B hidden at construction time. `Characters` becomes [A, C]. Later B is unhidden and the model's current character becomes B. Today `CurrentCharacter` runs `Characters.First(c => c.ID == "B")` and throws InvalidOperationException. With the change, the lookup misses once and the character list is synced. `Characters` becomes [A, B, C], where A and C are the very same wrapper instances as before and B is new. The getter then returns the B wrapper.

Daily levels work the same way. Suppose the constructor wrapped daily levels d1 and d2, and after a date update `FindCurrentDailyLevel` returns d3. Today `GetDailyDeathLevel` reaches `_allLevels.Single(l => l.ID == "d3")` and throws. Afterwards the method first appends wrappers for any daily levels not yet in `_allLevels`, so d3 gets a `LevelUIModel(null, d3)`, and `Single` returns it.

I could rebuild everything by constructing a fresh GameUIModel, which is what the behaviour already does on a reset. That is heavy, though. It replaces every wrapper, including series and episodes, and it resets `SelectedCharacter` through the constructor. Any UI element that holds a character or level wrapper would be left pointing at an orphan. A finer sync that reuses wrappers by ID keeps those references valid, and it touches only the two collections the task is about. Series and episodes stay as they are. `SeriesUIModel` builds its own episodes, and I do not want to reach into how it filters hidden ones. Weapons wrap every model weapon already, so they need no sync.

The character sync rebuilds the array in model order with the same `!c.IsHidden` filter the constructor uses. For each visible model character it takes the existing wrapper with that ID, or creates a new `CharacterUIModel(c)` if there is none. It compares the result with the old array by length and by reference at each index, assigns it to `Characters`, and reports whether anything differed. I compare with `ReferenceEquals` on purpose, because wrapper identity is exactly what I want to detect, and I do not know whether `UIModelBase` overrides equality. A character that has become hidden drops out of the list, which matches what the constructor would produce. `SelectedCharacter` is left alone, because it is a UI-only choice and clearing it behind the UI's back would be surprising.

The daily-level sync only ever appends. It collects the daily levels whose ID is not yet in `_allLevels`, materialises that list before appending, and adds a null-episode wrapper for each. It never removes anything. An old daily level may still be the model's `PlayingLevel`, and `PlayingLevel` must keep resolving it. Because the missing list is built before `AddRange`, two daily levels that share an ID inside `Daily.Levels` are both still added, just as the old `Select`/`AddRange` did. Then `Single` in `GetDailyDeathLevel` throws for them as before.

Both syncs replace the constructor's own building code, so construction and later syncs cannot drift apart. Order matters in the constructor. The character sync stays where the `Characters` assignment was, before `Series` is built. `SeriesUIModel` probably resolves episode default characters through this object, and keeping the position avoids finding out the hard way. At that point `Characters` is still null, so the sync treats the existing set as empty and wraps every visible character. The daily sync stays after `_allLevels` is built from the episodes, because it reads and appends to that list. The constructor comment that says AddRange enumerates a deferred query once no longer applies and gets replaced.

There is one subtle difference at construction. A daily level whose ID equals an episode level's ID was previously wrapped a second time. Now it is skipped, because an entry with that ID already exists. That situation already made `FindLevel`'s `SingleOrDefault` throw, so no working setup relies on it, but it is worth knowing.

For on-demand use there is a public refresh method that runs both syncs and returns true if either changed something. Both must run every time, so I store each result in a local before combining them. A plain `||` would skip the daily sync whenever the characters changed. `UpdateCurrentDate` calls this refresh right after `UseDate`, since a date change is the moment new daily content is most likely to appear. The method stays void, so its signature does not change for callers.

The lookups that used to throw now sync before giving up. `CurrentCharacter` checks for a wrapper with the current ID and syncs characters only on a miss, so the common path costs one `Any`. It then still calls `First`. A current character that really is hidden therefore still throws the same InvalidOperationException as today, with no new exception type. `PlayingLevel` does the same with daily levels and keeps returning null when the model has no playing level. A playing level from a hidden episode still throws, because the daily sync does not wrap episode levels. `GetDailyDeathLevel` syncs unconditionally before its `Single`. It already throws when no daily level is available, and the sync appends nothing when every daily level is already wrapped.

A getter that may mutate `Characters` or `_allLevels` is slightly unusual. The alternative is throwing for content the model plainly has, and I think that is worse. The mutation only ever makes the lists agree with the model, and existing wrappers survive it. `FindLevel` stays a pure lookup. It already returns null for unknown IDs, and callers handle that case. A daily level added since the last sync becomes findable after the next date update, refresh, or daily or playing lookup.

Callers keep working unchanged. The behaviour still constructs the wrapper and sets `SelectedCharacter` from `Characters.First(...)`, and `Characters` is still an array assigned through its private setter. The flag methods are untouched. One visible difference is that `Characters` may now return a different array instance after a sync. A UI element that cached the array itself, rather than reading the property, keeps the old snapshot. Reading the property is what existing code does.

Comments need mending in several places. The file header says the constructor builds everything once. The `_gameModel` field note says the wrapper collections are built only once. The `_allLevels` note describes only the constructor's contents. The `PlayingLevel`, `CurrentCharacter` and `GetDailyDeathLevel` comments describe throwing cases that now only partly hold. Each gets rewritten to say what syncs and what still throws.

Tests should pin down several things. A character unhidden after construction appears in `Characters` after a refresh, and the refresh returns true. Existing character wrappers are the same instances before and after. A second refresh with no model change returns false. `CurrentCharacter` resolves a newly visible current character without an explicit refresh. `GetDailyDeathLevel` returns a wrapper for a daily level that appeared after `UpdateCurrentDate`. The old daily-level wrappers are still in place, so a `PlayingLevel` that points at yesterday's level still resolves.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GameModel in objects the UI can bind to, and routes UI actions back into that model. The
- * constructor builds wrapper arrays and lists once, in a fixed order: characters, weapons, series
- * (each series builds its own episodes), the flattened episode and level lists, and weapon packs.
+ * constructor builds wrapper arrays and lists in a fixed order: characters, weapons, series (each
+ * series builds its own episodes), the flattened episode and level lists, and weapon packs. The
+ * character list and the daily levels are synced with the model again later; existing wrappers
+ * are kept by ID, so references the UI already holds stay valid. Everything else is built once.
  * Most properties read live values from the model on each call. Properties and methods that hand
  * back a character, weapon, level or episode map the model's object to the prebuilt wrapper by ID.
  * Actions such as purchases, trades, loot drops and bonus kills work the same way in reverse: they
@@ -20,8 +22,8 @@
     public class GameUIModel : UIModelBase
     {
         /// <summary>
-        /// Holds the live game state. The wrapper collections are built from it only once, so they
-        /// reflect what the model contained at construction.
+        /// Holds the live game state. Most wrapper collections are built from it only once. The
+        /// character list and the daily levels are synced again when the model gains new entries.
         /// </summary>
         GameModel _gameModel;
 
@@ -31,8 +33,9 @@
         /// </summary>
         List<EpisodeUIModel> _allEpisodes;
         /// <summary>
-        /// Holds the levels of those episodes followed by the daily levels. FindLevel, PlayingLevel
-        /// and GetDailyDeathLevel search this list by ID.
+        /// Holds the levels of those episodes followed by the daily levels. Daily levels the model
+        /// gains later are appended by a sync, and none are ever removed, so an older daily level
+        /// still resolves. FindLevel, PlayingLevel and GetDailyDeathLevel search this list by ID.
         /// </summary>
         List<LevelUIModel> _allLevels;
 
@@ -51,10 +54,29 @@
         public SeriesUIModel DefaultSeries { get; private set; }
 
         /// <summary>
-        /// Looks up the model's playing level by ID. First throws if no wrapper has that ID, for
+        /// Looks up the model's playing level by ID. On a miss, daily levels the model gained since
+        /// the last sync are wrapped first. First still throws if no wrapper has that ID, for
         /// example for a level whose episode was hidden and therefore never wrapped.
         /// </summary>
-        public LevelUIModel PlayingLevel { get { return _gameModel.PlayingLevel == null ? null : _allLevels.First(l => l.ID == _gameModel.PlayingLevel.ID); } }
+        public LevelUIModel PlayingLevel
+        {
+            get
+            {
+                if (_gameModel.PlayingLevel == null)
+                {
+                    return null;
+                }
+
+                var playingLevelID = _gameModel.PlayingLevel.ID;
+
+                if (!_allLevels.Any(l => l.ID == playingLevelID))
+                {
+                    SyncDailyLevels();
+                }
+
+                return _allLevels.First(l => l.ID == playingLevelID);
+            }
+        }
 
         /// <summary>
         /// This can be null if no episode has been played yet
@@ -83,10 +105,24 @@
         }
 
         /// <summary>
-        /// Characters excludes hidden characters. If the model's current character is hidden, First
-        /// throws.
-        /// </summary>
-        public CharacterUIModel CurrentCharacter { get { return Characters.First(c => c.ID == _gameModel.CurrentCharacter.ID); } }
+        /// Characters excludes hidden characters. On a miss, the character list is synced with the
+        /// model first, so a character that became visible later is found. If the model's current
+        /// character is still hidden, First throws.
+        /// </summary>
+        public CharacterUIModel CurrentCharacter
+        {
+            get
+            {
+                var currentCharacterID = _gameModel.CurrentCharacter.ID;
+
+                if (!Characters.Any(c => c.ID == currentCharacterID))
+                {
+                    SyncCharacters();
+                }
+
+                return Characters.First(c => c.ID == currentCharacterID);
+            }
+        }
 
         #endregion
 
@@ -216,8 +252,9 @@
         {
             _gameModel = model;
 
-            // Skips hidden characters and keeps the model's order.
-            Characters = _gameModel.AllCharacters.Where(c => !c.IsHidden).Select(c => new CharacterUIModel(c)).ToArray();
+            // Skips hidden characters and keeps the model's order. Characters is still null here,
+            // so every visible character gets a new wrapper.
+            SyncCharacters();
 
             Weapons = _gameModel.AllWeapons.Select(w => new WeaponUIModel(w)).ToArray();
 
@@ -235,10 +272,9 @@
             _allEpisodes = Series.SelectMany(s => s.Episodes).ToList();
             // Depends on _allEpisodes, so this line must follow the line that builds it.
             _allLevels = _allEpisodes.SelectMany(e => e.Levels).ToList();
-            // Builds daily levels with a null episode, because they belong to no series. Their
-            // LevelType reports Daily. AddRange enumerates this deferred query once.
-            var dailyLevelUIModels = _gameModel.Daily.Levels.Select(dl => new LevelUIModel(null, dl));
-            _allLevels.AddRange(dailyLevelUIModels);
+            // Wraps daily levels with a null episode, because they belong to no series. Their
+            // LevelType reports Daily. Daily levels the model gains later go through the same sync.
+            SyncDailyLevels();
 
             // Keeps only consumable products that are weapon packs.
             WeaponPacks = _gameModel.Store.ConsumableProducts.OfType<WeaponPackProductModel>().Select(p => new WeaponPackUIModel(p)).ToArray();
@@ -423,8 +459,10 @@
 
             var dailyLevel = _gameModel.Daily.FindCurrentDailyLevel();
 
-            // Single requires the current daily level to be one of the daily levels wrapped in the
-            // constructor. A daily level added to the model afterwards would not be found.
+            // Wraps any daily level the model gained since the last sync, so a level added after
+            // construction is found. Single still throws if no wrapper or several share the ID.
+            SyncDailyLevels();
+
             var levelUIModel = _allLevels.Single(l => l.ID == dailyLevel.ID);
 
             return levelUIModel;
@@ -580,6 +618,9 @@
             }
 
             _gameModel.Daily.UseDate(currentDate);
+
+            // A new date can bring new daily levels, so the wrappers are brought up to date.
+            RefreshFromModel();
         }
 
         public void UseCharacter(CharacterUIModel character)
@@ -670,9 +711,55 @@
             return weaponUiModel;
         }
 
+        /// <summary>
+        /// Brings the character list and the daily levels up to date with the model. Wrappers that
+        /// already exist are kept by ID, characters that became hidden drop out of Characters, and
+        /// daily levels are only ever added. SelectedCharacter is not changed. Returns true if
+        /// either collection changed.
+        /// </summary>
+        public bool RefreshFromModel()
+        {
+            // Both syncs must run, so neither result may short-circuit the other.
+            var charactersChanged = SyncCharacters();
+            var dailyLevelsChanged = SyncDailyLevels();
+
+            return charactersChanged || dailyLevelsChanged;
+        }
+
         #endregion
 
         #region Private Methods
+
+        bool SyncCharacters()
+        {
+            // Characters is null during construction, which behaves like an empty list.
+            var existing = Characters ?? new CharacterUIModel[0];
+
+            // Skips hidden characters and keeps the model's order, reusing wrappers by ID.
+            var synced = _gameModel.AllCharacters
+                .Where(c => !c.IsHidden)
+                .Select(c => existing.FirstOrDefault(e => e.ID == c.ID) ?? new CharacterUIModel(c))
+                .ToArray();
+
+            var changed = synced.Length != existing.Length ||
+                synced.Where((c, i) => !ReferenceEquals(c, existing[i])).Any();
+
+            Characters = synced;
+
+            return changed;
+        }
+
+        bool SyncDailyLevels()
+        {
+            // Materialised before AddRange, so the check does not see the wrappers being added.
+            var missingDailyLevels = _gameModel.Daily.Levels
+                .Where(dl => !_allLevels.Any(l => l.ID == dl.ID))
+                .ToList();
+
+            _allLevels.AddRange(missingDailyLevels.Select(dl => new LevelUIModel(null, dl)));
+
+            return missingDailyLevels.Count > 0;
+        }
 
         bool CheckIfExtraCurrencyAvailable()
         {
